The start-up screen goes on to the menu or the first tutorial only once analytics has reported in and the player has accepted the GDPR prompt. If analytics never reports, a player who has already accepted waits there forever.

Let us set, in the inspector, how many seconds to wait for analytics, separately for the menu and for the first tutorial. Time spent before consent must not count, and consent itself stays mandatory however long it takes. Leave a warning in the log when a scene opens without analytics. Until someone sets a limit, the wait should stay unlimited as today.

The scene change sits behind one loop in LoadScene, which keeps yielding while analyticsLoaded is false or PlayerGlobalSettings.Instance.Gdpr is false. Only when both are true does SceneManager.LoadScene run. The two conditions look symmetrical, but they are not. Consent depends on the player, who can act on it. The analytics flag depends on something outside this class: SelectorEnabler sets selector.analyticsLoaded to true, and if that moment never comes, nothing in the loop can end it.

So the cause is a wait with no upper bound on a condition the player cannot influence. Somebody who has accepted the prompt and whose analytics never starts stays on the selection screen with nothing left to do. Analytics is useful to us, but it is probably not something the menu or the tutorial needs in order to run, so it should be possible to give up on it after a while.

I want this to be an option and not a new fixed behaviour. How long to wait is a product decision, and there may be builds where opening a scene without analytics is not acceptable at all. The limits are therefore public inspector fields like gdpr, and both start at zero, which means no limit. Scenes saved before the fields existed have no value for them and so get the same zero, and their wait ends under exactly the conditions it ends under now.

Two values make more sense than one because SelectScene has two quite different destinations. The menu branch is taken when TutorialsFinished is at least 2 and CustomMenu is at least 5, which means a returning player who wants to get in quickly. The other branch leads to the first tutorial, where the opening events of a new player are probably worth a longer wait. LoadScene is private, so giving it a second parameter touches only its callers inside this class, and each of them passes the limit that belongs to its own scene.

The main design question is when the clock starts. Counting from the start of the coroutine would be simplest, but a player who reads the prompt for a minute would use up the whole allowance before accepting, and analytics would get no time at all after consent. That matters if analytics only starts working once consent exists, which still has to be checked on the side that sets the flag. I count only the steps that begin with Gdpr already true, so the limit means seconds spent waiting for analytics alone.

Consent must not be weakened by any of this. The limit belongs to the analytics half of the condition only, and Gdpr remains a separate term joined with the same "or". If the player never accepts, the counter never grows and the loop never ends, whatever the limit is. I prefer to put the analytics half into a small helper, so that the loop still reads as two requirements and the meaning of zero is written down in one place.

For measuring time I keep WaitForFixedUpdate and add Time.fixedDeltaTime for each step, instead of comparing against a wall clock. The loop already advances once per physics step, so this is the natural unit for it. It also behaves sensibly on a phone: a wall clock could include the time the app spends in the background and expire the limit the moment the player returns, whereas Unity restricts how many physics steps it catches up on. The price is that the limit is in game time, so with a time scale of zero it does not advance. The present loop does not advance in that situation either, so nothing gets worse.

Take a returning player with Gdpr true and analytics that never reports. Under the present lines the condition is true on every pass and the menu never opens. With a menu limit of 5 and a physics step of 0.02, the counter reaches the limit after about 250 steps, the helper returns true, a warning names the scene and the limit, and the menu opens. With the limit left at 0 the helper returns false on every pass and the player waits exactly as before.

Now take a new player who needs 40 seconds to accept, with a tutorial limit of 10. During those 40 seconds the counter stays at 0. If analytics reports 3 seconds after acceptance, the loop ends there with no warning, as it does now. If it never reports, the tutorial opens about 10 seconds after acceptance. If it had reported during the reading, the scene opens as soon as consent is seen, also as now.

A few edges remain. A negative limit typed by mistake is treated like zero, because only a value above zero counts as a limit; waiting forever is the safer reading, since it matches today. The counter is local to the coroutine, so a second call to SelectScene would begin its own count. If the flag is set after the scene has been left, it is a plain field write on this component and does nothing further. The warning depends on analyticsLoaded still being false after the loop, so it cannot appear when analytics arrived in time. The summary above LoadScene has to mention the limit, since its promise to wait for analytics is no longer unconditional.

A play mode test should pin four things: with a zero limit, consent given and no analytics, the scene does not change; with a small positive limit it does, and the warning is logged; with the same limit and no consent it never changes, however long the test waits; and with analytics and consent both present at the start it changes at once without a warning. A fifth check, that time before consent leaves the full allowance intact, guards the part most easily broken by a later simplification.

@@ -11,6 +11,18 @@
     #region Fields
 
     public GDPR gdpr;
+
+    /// <summary>
+    /// Сколько секунд после согласия с GDPR ждать аналитику перед переходом в меню (0 - без ограничения)
+    /// </summary>
+    [Tooltip("Сколько секунд после согласия с GDPR ждать аналитику перед меню. 0 - без ограничения")]
+    public float menuAnalyticsTimeout = 0f;
+
+    /// <summary>
+    /// Сколько секунд после согласия с GDPR ждать аналитику перед первым туториалом (0 - без ограничения)
+    /// </summary>
+    [Tooltip("Сколько секунд после согласия с GDPR ждать аналитику перед первым туториалом. 0 - без ограничения")]
+    public float tutorialAnalyticsTimeout = 0f;
     
     internal bool analyticsLoaded;
     
@@ -49,7 +61,7 @@
         if (PlayerGlobalSettings.Instance.TutorialsFinished >= 2 && PlayerGlobalSettings.Instance.CustomMenu >= 5)
         {
             //переходим в меню
-            StartCoroutine(LoadScene("Menu"));
+            StartCoroutine(LoadScene("Menu", menuAnalyticsTimeout));
         }
         else//иначе обнуляем данные и переходим в первый туториал
         {
@@ -81,25 +93,58 @@
             PlayerGlobalSettings.Instance.SaveToDefaultPath();
             
             //переходим в первый туториал
-            StartCoroutine(LoadScene("Tutorial 1"));
+            StartCoroutine(LoadScene("Tutorial 1", tutorialAnalyticsTimeout));
         }
     }
     
 
     /// <summary>
-    /// Перейти на сцену GameController, ждать, пока не подгрузится аналитика и не согласится пользователь с GDPR
+    /// Перейти на указанную сцену, ждать, пока не подгрузится аналитика и не согласится пользователь с GDPR.
+    /// Ожидание аналитики можно ограничить, согласие с GDPR обязательно всегда
     /// </summary>
-    private IEnumerator LoadScene(string sceneName)
+    /// <param name="sceneName">Имя сцены</param>
+    /// <param name="analyticsTimeout">Сколько секунд после согласия ждать аналитику (0 - без ограничения)</param>
+    private IEnumerator LoadScene(string sceneName, float analyticsTimeout)
     {
         AndroidModel.AdInjectLog("xxz   SceneSelector::LoadScene");
 
-        //пока не подгрузится аналитика и не согласится пользователь с GDPR
-        while (!analyticsLoaded || !PlayerGlobalSettings.Instance.Gdpr)
+        //сколько секунд ждём одну только аналитику
+        float analyticsWait = 0f;
+
+        //пока не закончится ожидание аналитики и не согласится пользователь с GDPR
+        while (!IsAnalyticsWaitFinished(analyticsWait, analyticsTimeout) || !PlayerGlobalSettings.Instance.Gdpr)
         {
+            //время до согласия с GDPR не считаем
+            if (PlayerGlobalSettings.Instance.Gdpr)
+            {
+                analyticsWait += Time.fixedDeltaTime;
+            }
+
             yield return new WaitForFixedUpdate();
         }
         
+        //аналитика так и не подгрузилась - переходим без неё
+        if (!analyticsLoaded)
+        {
+            Debug.LogWarning("SceneSelector: analytics not loaded in " + analyticsTimeout + " s, opening scene " + sceneName);
+        }
+
         SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Закончено ли ожидание аналитики: она подгрузилась или вышло отведённое время
+    /// </summary>
+    /// <param name="waited">Сколько секунд уже ждём</param>
+    /// <param name="timeout">Сколько секунд можно ждать (0 и меньше - без ограничения)</param>
+    private bool IsAnalyticsWaitFinished(float waited, float timeout)
+    {
+        if (analyticsLoaded)
+        {
+            return true;
+        }
+
+        return timeout > 0f && waited >= timeout;
     }
     #endregion
 }
